The module's lookups are wordier than what they do. Fetching a package prototype or a server activity by activity id searches the same dictionary twice when the entry exists. The rule that turns a player's level into an opening chance is written inline in the after-battle check, mixed in with the roll and the UI opening, so it is hard to read on its own. Please simplify these lookups so that each is a single, clear step. Nothing may change for callers: unknown ids still give null, and the same levels still give the same chance, including when no level entry matches.

Three small lookups are involved. GetLimitDungeonVipPackagePrototype and GetLimitLevelsVipRewardData each take an activity id and return the matching entry or null. The third lookup has no method of its own: inside IsBattleOverOpen, a loop over proto.dicLevelRateList finds the chance that applies to the player's major level. All three answer a plain question, and all three take more machinery than the question needs.

The two getters have the same shape. They call ContainsKey with the id, then index the same dictionary with the same id, and otherwise fall through to return null. For a present entry the key is therefore hashed and searched twice, and the reader has to check that both calls use the same dictionary and the same key. The cost is tiny, so clarity is the main reason to act. TryGetValue expresses the whole thing in one call, and for a missing key it sets the out variable to the default of its type. Both methods already return null, so both types are reference types and that default is null.

The rate lookup is awkward for a different reason. It starts rate at 0, walks the entries, overwrites rate on the first key at or below majorLv, and breaks. This sits between parsing the level and checking whether the rate is positive, so the mutable variable and the break have to be traced before the rest of the method makes sense. I want it in a private method, GetLevelRate, taking the prototype and the level. There a match can simply return its value and falling off the end returns 0, so neither the variable nor the break is needed.

I considered replacing the loop with a search for the highest key not above the level, which looks like the intent behind such a table. That would be a different rule. The present loop takes the first match in enumeration order, and if a prototype lists its entries in ascending order the two rules disagree. I don't know how the configuration orders them, so the first-match rule has to survive exactly, and the comment explaining it should move along with the loop. I also considered one generic helper for the two getters, but with TryGetValue each body is three lines, and a shared helper would only add another hop.

Some values make the equivalence concrete. With rates {50:30, 20:10} in that order and level 35, the present loop skips 50, sets rate to 10 at 20 and breaks; GetLevelRate skips 50 and returns 10. At level 60 both give 30 from the first entry. At level 5 nothing matches, rate stays 0 today and the method returns 0, so the check for rate <= 0 still returns false. With the order reversed to {20:10, 50:30}, level 60 gives 10 both ways, which is exactly what the highest-key rule would have broken.

For the getters, suppose only id 7 is stored. Asking for 7 returns that object before and after, and asking for 4 returns null before and after. A key stored with a null value would also give null either way. An entry whose rate is 0 is equally harmless: today the loop stops there with 0, and the new method returns 0 at the same entry without looking further.

Callers need no change. The VIP UI classes pass a level id to GetLimitDungeonVipPackagePrototype, and the UI cell asks GetLimitLevelsVipRewardData for its source's activity; both signatures stay as they are. GetLevelRate is private because only the battle check needs it. The level is still parsed in IsBattleOverOpen before the rate is looked up, so a non-numeric level fails at the same point as now.

A test should pin down the getters for a present and an absent id, and the rate choice for a level above every key, between two keys, exactly on a key and below all of them. The comparison is majorLv >= dic.Key, so level 20 must match the 20 entry and level 19 must not. The most valuable case is the ascending order, because it guards the first-match rule against a well-meant tidy-up later.

@@ -118,11 +118,9 @@
 
     public LimitDungeonVipPackagePrototype GetLimitDungeonVipPackagePrototype(int actId)
     {
-        if (limitDungeonVipPackagePrototypeList.ContainsKey(actId))
-        {
-            return limitDungeonVipPackagePrototypeList[actId];
-        }
-        return null;
+        LimitDungeonVipPackagePrototype proto;
+        limitDungeonVipPackagePrototypeList.TryGetValue(actId, out proto);
+        return proto;
     }
 
     /// <summary>
@@ -132,11 +130,9 @@
     /// <returns></returns>
     public LimitLevelsVipRewardData GetLimitLevelsVipRewardData(int actId)
     {
-        if (limitLevelVipRewardList.ContainsKey(actId))
-        {
-            return limitLevelVipRewardList[actId];
-        }
-        return null;
+        LimitLevelsVipRewardData activeData;
+        limitLevelVipRewardList.TryGetValue(actId, out activeData);
+        return activeData;
     }
 
     /// <summary>
@@ -160,6 +156,24 @@
         {
             UIManager.Instance.OpenMutexUI(false, EnumUIType.theLimitLevelsToBuyVipShowUI, new object[] { actId });
         }
+    }
+
+    /// <summary>
+    /// 根据玩家等级获取开启限时礼包的几率，没有匹配的等级时返回0
+    /// </summary>
+    private int GetLevelRate(LimitDungeonVipPackagePrototype proto, int majorLv)
+    {
+        // The first entry in enumeration order whose key is at or below the level wins, so entry
+        // order matters. For example, with {50:30, 20:10} and level 35, the 50 entry is skipped
+        // and the rate is 10.
+        foreach (var dic in proto.dicLevelRateList)
+        {
+            if (majorLv >= dic.Key)
+            {
+                return dic.Value;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -188,18 +202,7 @@
         }
         // int.Parse throws if the stored level is not numeric.
         int majorLv = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
-        int rate = 0;
-        // The first entry in enumeration order whose key is at or below the level wins, so entry
-        // order matters. For example, with {50:30, 20:10} and level 35, the 50 entry is skipped
-        // and rate becomes 10.
-        foreach (var dic in proto.dicLevelRateList)
-        {
-            if (majorLv >= dic.Key)
-            {
-                rate = dic.Value;
-                break;
-            }
-        }
+        int rate = GetLevelRate(proto, majorLv);
         if (rate <= 0)
         {
             return false;
